When a player drags a module over an occupied slot that accepts it, nothing shows that the module already there would lose its place. Fade the equipped module's image while such a drop is possible, so accidental replacements are easier to avoid.

While a drag is running, the update handler only decides which of two groups a slot shows. A slot with a module keeps showing it unless it is the slot the module is being dragged out of and Control is not held. Hover is reported to the caller but has no effect on the slot's own look, so an occupied slot appears the same whether the cursor is over it or elsewhere, and the player gets no hint that dropping there displaces something.

The update handler is the right place, because hover, the source slot and the equipped module are all known there. I fade the module image through its tint rather than hiding EquipedModuleGroup, since hiding it would make the slot look empty and conceal what is about to be lost. For compatibility I read ValidTargetMarker.Visible, which already marks a valid target, instead of asking the slot definition again on each update. The tint is written on every update, so it returns to white as soon as the cursor leaves.

Take an occupied, compatible slot that is not the source. With the cursor over it, the present lines leave the image tint alone; the new ones set it to white at 0.4 alpha. With the cursor outside, the new lines give plain white. An empty slot, an incompatible one, or the source slot itself also gets white, even with Control held, because putting a module back where it came from displaces nothing.

The cancel handler must restore white too, otherwise a drag that ends over a slot could leave its module faded. A successful drop probably goes through that handler or rebinds the slot, which still has to be checked. A test should pin down the faded hover, the return to white on leaving and on cancelling, and the unfaded source and incompatible slots. The isHovered result and the visibility of both groups stay as they are.

@@ -64,6 +64,11 @@
     /// </summary>
     private DragDropWindow dragDropWindow;
 
+    /// <summary>
+    /// Tint of the equipped module's image while a drop on this slot would replace it.
+    /// </summary>
+    private static readonly Color ReplacedModuleTint = new Color(1f, 1f, 1f, 0.4f);
+
     #endregion
 
 
@@ -93,14 +98,24 @@
         
         this.EquipedModuleGroup.Visible = this.GuiSlot.GuiModule != null && (this != sourceSlotItem || Input.IsControlKeyDown());
         this.UnequipedModuleGroup.Visible = !this.EquipedModuleGroup.Visible;
-    }
-
-    /// <summary>
-    /// Hides the highlight background and valid-target marker that RefreshForDragDrop turned on.
+
+        // Fade the equipped module while dropping here would replace it. The source slot is left
+        // out: dropping a module back on its own slot replaces nothing.
+        bool wouldReplaceModule = isHovered
+            && this != sourceSlotItem
+            && this.GuiSlot.GuiModule != null
+            && this.ValidTargetMarker.Visible;
+        this.ModuleImage.TintColor = wouldReplaceModule ? ReplacedModuleTint : Color.white;
+    }
+
+    /// <summary>
+    /// Hides the highlight background and valid-target marker that RefreshForDragDrop turned on,
+    /// and restores the module image's tint.
     /// </summary>
     void IDragDropTarget.OnDragDropCancelled()
     {
         this.RefreshCurrentFilter();
+        this.ModuleImage.TintColor = Color.white;
         this.DragDropHighlightBackground.Visible = false;
         this.ValidTargetMarker.Visible = false;
     }
